A deed search given three or more reference numbers silently uses only the first and drops the rest, so the user gets results for a different question. Searching for a whole set of reference numbers should match exactly those. Requests with none, one or two numbers must stay as they are.

The reference number criterion always carries the operator BT, meaning between. The first entry of refnum becomes a value when the list is not empty, and the second only when the count is exactly two. So 79706,79718 gives a proper range, but 79768,79758,79779 gives BT with the single value 79768. The other two numbers vanish without an error. The comment above the criterion already names a set of numbers as one of the two forms this filter takes, so the gap is in how the list is turned into XML.

Writing every value under BT would not help, because a range has only two ends. Reducing a longer list to its smallest and largest number would bring in deeds nobody asked for. A set needs a membership operator, and IN is the natural counterpart to BT. I choose the operator from the count: IN above two entries, BT otherwise. Then one loop can write all the values in list order, since for zero, one or two entries it yields the same value elements as the two separate conditions.

For 79706,79718 the criterion is BT with those two values both before and after. For 79768,79758,79779 it changes from BT with 79768 to IN with all three. An empty list still gives BT, the empty ignore attribute and the token alone. Two numbers remain a range, so a caller wanting exactly two separate numbers still cannot express that; changing it would alter what pairs mean today. Repeated numbers in a longer list are written as given.

The summary comment says refnum contributes at most two values, which stops being true, so it has to describe the range and the set; creationDate keeps its limit. Tests should pin the operator and the ordered values for zero, one, two, three and four numbers, with the token last. Whether the search server accepts IN for referenceNumberFilter still has to be checked against it; the comment's set example suggests it probably does.

@@ -18,8 +18,9 @@
     {
 
         /// <summary>
-        /// All four lists must be non-null; office and area may hold any number of values, while
-        /// refnum and creationDate contribute at most two.
+        /// All four lists must be non-null; office, area and refnum may hold any number of values,
+        /// while creationDate contributes at most two. Up to two refnum entries are searched as a
+        /// range, three or more as a set of single numbers.
         /// </summary>
         public static XmlDocument CreateDeedSearch(
             List<string> office,
@@ -79,23 +80,16 @@
                 //  ... referenceNumberFilter is :     79706,79718              - just two end numbers 
                 //because in mitera:
                 //  BT = between
+                //  IN = one of the listed values
 
                 var referenceNumberCriterion = AddChild("criterion", criteria);
-                AddAttribute("op", "BT", referenceNumberCriterion);
+                // A range has only two ends, so three or more numbers are searched as a set.
+                AddAttribute("op", refnum.Count > 2 ? "IN" : "BT", referenceNumberCriterion);
                 AddAttribute("ignore", "", referenceNumberCriterion);
-                //in reference number filter we can pass only:
-                //  only from and to parameters or single value from number
-                if (refnum.Count > 0)
-                {
-                    // A single number gives only the from value of the BT range.
-                    TildeExpand("value", refnum[0].ToString(), referenceNumberCriterion);
-                }
-                // The second value is added only for exactly two entries; with three or more, e.g.
-                // 79768,79758,79779, only 79768 is written.
-                if (refnum.Count == 2)
-                {
-                    TildeExpand("value", refnum[1].ToString(), referenceNumberCriterion);
-                }
+                // With BT a single number gives only the from value, two give from and to.
+                foreach (var val in refnum)
+                    TildeExpand("value", val.ToString(), referenceNumberCriterion);
+
                 TildeExpand("token", "referenceNumberFilter", referenceNumberCriterion);
 
                 //criterion  Archive
